The method results table copes badly with missing texts. If the "Type" heading resource is absent, the column silently gets a null heading. If a row has no value type, the table dies with a bare null reference that does not say which row is at fault. Rows whose label is only a sign in brackets share one blank explanation key, and an empty explanation on one row hides a good one on a later row with the same key. Show a usable heading, report the faulty row by number, and keep every explanation that exists. Complete input must give the same table as before.

Table() depends on several looked-up texts, and it treats each of them as if it were always there. The heading of the first column is resources["Type"] as string, which gives null both when the key is absent and when the resource is not a string. The loop over Result.Content calls IndexOf on row.ValueType without checking it, and it stores row.Explanation without asking whether it holds any text. None of these gaps produces a message that helps someone find the missing text.

The four cases do not deserve the same response. A null ValueType already stops the table today with a NullReferenceException, so throwing there costs nothing that works, and the gain is a message that identifies the row. The other cases currently produce a table, so turning them into exceptions would break a report over a missing caption. For those I want the best text available and a table that still renders.

For the heading, falling back to the word "Type" is enough. It is the resource key itself and reads as a sensible column title, although it is not translated. I apply the fallback only when the cast yields null. A resource that is deliberately an empty string therefore stays empty, and a translated heading is used exactly as before.

For the null ValueType I use InvalidOperationException, because the converted row is in a state the table cannot use, and the caller has not passed a bad argument to Table(). The message gives a row number counted from one, which matches how a person counts rows in a table. Skipping the row's explanation would be the other option, but it would print a result with no label, and in a table of checks against limits I prefer a clear stop. With three rows where the second has a null ValueType, the present code fails at key.IndexOf with no position. The new code says that row 2 of the method results table has no value type.

The blank label is the less obvious case. ValueType is formatted as "text [sign]", so a missing text probably leaves something like " [mm]". Cutting at the first "[" then gives the key " ". A second row labelled " [m]" gives the same key, and its explanation is dropped because ContainsKey is already true. If the part before the bracket is blank, I keep the whole ValueType as the key, so these two rows get the entries " [mm]" and " [m]". A label such as "X [mm]" still becomes "X " with its trailing space, because whatever matches on these keys probably expects that form.

The last gap is in how duplicates are settled. The first row with a given key wins even when its explanation is null or empty. Take "X [mm]" with an empty explanation, followed by "X [m]" with the explanation "Depth". Today the entry for "X " stays empty, and afterwards it holds "Depth". I replace a stored explanation only when it is blank and the later one is not, so two real texts still resolve in favour of the first. A key with no usable explanation at all keeps its entry, so the set of keys does not shrink.

Both callers in the fire resistance chapter simply build the object from table.Values and take the result of Table(), so the signature and return type have to stay as they are. The comments also need attention: the one saying that only the first row's explanation is kept stops being true, and the summary at the top should mention the fallback and the exception. Throwing InvalidOperationException by its short name needs the System namespace imported.

A test should pin down the heading with and without the "Type" resource, and the row number in the exception message. It should also cover the separate keys for two labels without text, and an empty explanation followed by a filled one in both orders. One case with complete labels and distinct explanations should confirm that the keys and texts match today's output.

@@ -3,7 +3,8 @@
  * dictionary of explanations keyed by value type. The constructor converts the input through
  * TableMethodResultsVM, which formats each value and looks up its explanation. Table() then uses
  * those formatted rows both as table rows and as the source of the explanation dictionary. It
- * returns null when the input list is empty.
+ * returns null when the input list is empty. A missing "Type" heading is replaced by the resource
+ * key, and a row without a value type raises an InvalidOperationException that names the row.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -11,6 +12,7 @@
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -26,7 +28,9 @@
 
     public override SimpleTable Table()
     {
-      TableColumnDefinition columnValueType = new TableColumnDefinition("ValueType", resources["Type"] as string);
+      // Without the resource the column would have no heading at all, so the key itself is shown.
+      string typeHeading = (resources["Type"] as string) ?? "Type";
+      TableColumnDefinition columnValueType = new TableColumnDefinition("ValueType", typeHeading);
       TableColumnDefinition columnValue = new TableColumnDefinition("Value", ProtocolHelpersCs.WriteSubscriptValue(Resources.DictionaryConcreteResultsString_Value, Resources.DictionaryConcreteResultsString_ValueCalc)) { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
       TableColumnDefinition columnLimitValue = new TableColumnDefinition("LimitValue", ProtocolHelpersCs.WriteSubscriptValue(Resources.DictionaryConcreteResultsString_Value,Resources.DictionaryConcreteResultsString_ValueLim)) { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
       TableColumnDefinition columnCheckValue = new TableColumnDefinition("CheckValue",Resources.DictionaryConcreteResultsString_Utilization, new CheckValueConverter());
@@ -49,19 +53,44 @@
 
       //Explanation dictionary
       Dictionary<object, string> explanatory = new Dictionary<object, string>();
+      int rowNumber = 0;
       foreach (var row in Result.Content)
       {
-        // ValueType is formatted as "text [sign]", so cutting at the first "[" keeps the text part
-        // with its trailing space; for example "X [mm]" becomes the key "X ".
-        string key = row.ValueType;
-        var indexOf = key.IndexOf("[");
-        if(indexOf > -1) key = key.Substring(0, indexOf);
-        // When several rows give the same key, only the first row's explanation is kept, so the
-        // dictionary holds one entry per distinct key.
-        if (!explanatory.ContainsKey(key)) explanatory.Add(key,row.Explanation);
+        rowNumber++;
+        string key = GetExplanationKey(row.ValueType, rowNumber);
+        // The dictionary holds one entry per distinct key. When several rows give the same key, the
+        // first explanation that is not blank is kept.
+        string known;
+        if (!explanatory.TryGetValue(key, out known))
+        {
+          explanatory.Add(key, row.Explanation);
+        }
+        else if (string.IsNullOrWhiteSpace(known) && !string.IsNullOrWhiteSpace(row.Explanation))
+        {
+          explanatory[key] = row.Explanation;
+        }
       }
 
       return new SimpleTable(rows, columns, explanatory);
     }
+
+    // ValueType is formatted as "text [sign]", so cutting at the first "[" keeps the text part with
+    // its trailing space; for example "X [mm]" becomes the key "X ". When the text part is blank,
+    // the whole ValueType is the key, so that " [mm]" and " [m]" do not share one entry.
+    private static string GetExplanationKey(string valueType, int rowNumber)
+    {
+      if (valueType == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Row {0} of the method results table has no value type, so its explanation cannot be assigned.",
+          rowNumber));
+      }
+
+      int indexOf = valueType.IndexOf("[");
+      if (indexOf == -1) return valueType;
+
+      string text = valueType.Substring(0, indexOf);
+      return string.IsNullOrWhiteSpace(text) ? valueType : text;
+    }
   }
 }
